PklWriter.Write does too much in one block. It reads the precursor values, applies the NaN fallback to the query object, pairs masses with intensities through two hand-driven enumerators, and formats every line with its own invariant-culture call. FileName repeats the "z" lookup and the same culture-specific formatting call. Each of these steps should be a small piece with one name, so that Write only reads as "header line, then one line per peak". The output files, file names, value lookup order and fallback behaviour must stay exactly as they are.

Write currently reads mz and charge from the dictionary and then fetches the query object. It asks for "precursorIntensity" with NaN as the fallback, and on NaN it takes the PrecursorIntensity property of the query instead. Only after that does it write the header line. It then opens two enumerators over "masses" and "intensities" inside nested using statements and advances them in a while loop until either runs out. Every line written goes through string.Format with CultureInfo.InvariantCulture. FileName makes that same call too, and it reads the charge with msmsTrace.Get<int>("z"), exactly as Write does.

The problem is not a bug but density. Three unrelated concerns live inside the two using blocks that own the stream: resolving the precursor intensity, pairing peaks, and formatting. The key "z" and the culture-specific formatting call are each written in two places, so a change to either has to be made twice. The comments explaining the NaN fallback and the truncation to the shorter sequence are wedged between statements rather than attached to something with a name.

I plan to pull these out as private static helpers next to the constructor. Charge reads "z" once for both Write and FileName. Invariant wraps string.Format with the invariant culture and a params argument list. PrecursorIntensity holds the query lookup and the NaN fallback. Peaks is an iterator that yields KeyValuePair<double, double> pairs. Write then becomes a header line plus a foreach over Peaks, and FileName calls Charge and Invariant. The two existing comments move onto PrecursorIntensity and Peaks. The truncation comment needs slight rewording, since the pairing rather than the output now stops at the shorter sequence.

I could have kept the enumerator loop in Write and only extracted the formatting. That would leave the most awkward part, two nested using statements around a while, in the middle of the stream handling. A tuple or a small peak struct is another option, but KeyValuePair comes from System.Collections.Generic, which the file already imports. I also avoid any LINQ zip, so the exact enumeration and disposal behaviour stays as it is.

Order of lookups matters because the Get extension probably throws on missing keys, so I keep it identical. Write still reads "mz", then "z", then PrecursorIntensity reads "query" before "precursorIntensity", just as today. "query" is still fetched even when the intensity is present. Peaks is lazy, so the Get calls for "masses" and "intensities" only happen on the first MoveNext of the foreach. That is after the header line is written, exactly where they happen now. The using statements inside the iterator dispose both enumerators when the loop ends or if it throws, because foreach disposes the iterator. FileName keeps its order of runName, scanNumber, then charge.

Formatting should not shift. Passing the values through a params object[] boxes them, but string.Format with the invariant provider formats boxed doubles and ints through IFormattable with that same provider. That is the same as the overloads used today. The format strings "{0}\t{1}\t{2}", "{0}\t{1}" and "{0}.{1}.{1}.{2}.pkl" stay character for character.

Take an example where mz is 500.25, z is 2, "precursorIntensity" is absent so Get yields NaN, and the query's PrecursorIntensity is 1200. Add masses 100.5, 200.25, 300 and intensities 10, 20. Today the stream holds "500.25\t1200\t2", then "100.5\t10" and "200.25\t20", and 300 is dropped. With the helpers the header comes from the same values via PrecursorIntensity and Invariant. Peaks yields exactly two pairs, so the same three lines appear. With runName run1 and scanNumber 42, FileName gives run1.42.42.2.pkl both before and after. The example program that combines a folder with FileName therefore prints the same path.

A test should compare the written text for a trace with unequal peak lengths and the NaN fallback against the lines above. It should also check the file name, and that a trace with an explicit precursorIntensity never touches the query property beyond fetching the object. Running the same test under a culture with a comma decimal separator would confirm the invariant formatting survived the move.

@@ -21,6 +21,38 @@
         {
             this.fileCreator = fileCreator;
         }
+
+        // Both the precursor line and the file name carry the charge state.
+        static int Charge(IDictionary<string, object> msmsTrace)
+        {
+            return msmsTrace.Get<int>("z");
+        }
+
+        static string Invariant(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        // NaN is the fallback handed to Get, and a NaN result makes the intensity come
+        // from the PrecursorIntensity property of the query object instead.
+        static double PrecursorIntensity(IDictionary<string, object> msmsTrace)
+        {
+            object query = msmsTrace.Get<object>("query");
+            double precursorIntensity = msmsTrace.Get<double>("precursorIntensity", Double.NaN);
+            if (Double.IsNaN(precursorIntensity))
+                precursorIntensity = query.GetProperty<double>("PrecursorIntensity");
+            return precursorIntensity;
+        }
+
+        // Masses and intensities are walked in step, and the pairing stops at the end of the
+        // shorter sequence, so any extra values in the longer one are dropped.
+        static IEnumerable<KeyValuePair<double, double>> Peaks(IDictionary<string, object> msmsTrace)
+        {
+            using (var masses = msmsTrace.Get<IEnumerable<double>>("masses").GetEnumerator())
+            using (var intensities = msmsTrace.Get<IEnumerable<double>>("intensities").GetEnumerator())
+                while (masses.MoveNext() && intensities.MoveNext())
+                    yield return new KeyValuePair<double, double>(masses.Current, intensities.Current);
+        }
         ~PklWriter()
         {
             Dispose(false);
@@ -40,21 +72,12 @@
             using (var streamWriter = new StreamWriter(stream))
             {
                 double mz = msmsTrace.Get<double>("mz");
-                int charge = msmsTrace.Get<int>("z");
-                object query = msmsTrace.Get<object>("query");
-                // NaN is the fallback handed to Get, and a NaN result makes the intensity come
-                // from the PrecursorIntensity property of the query object instead.
-                double precursorIntensity = msmsTrace.Get<double>("precursorIntensity", Double.NaN);
-                if (Double.IsNaN(precursorIntensity))
-                    precursorIntensity = query.GetProperty<double>("PrecursorIntensity");
+                int charge = Charge(msmsTrace);
+                double precursorIntensity = PrecursorIntensity(msmsTrace);
 
-                streamWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}", mz, precursorIntensity, charge));
-                // Masses and intensities are walked in step, and output stops at the end of the
-                // shorter sequence, so any extra values in the longer one are dropped.
-                using (var masses = msmsTrace.Get<IEnumerable<double>>("masses").GetEnumerator())
-                using (var intensities = msmsTrace.Get<IEnumerable<double>>("intensities").GetEnumerator())
-                    while (masses.MoveNext() && intensities.MoveNext())
-                        streamWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1}", masses.Current, intensities.Current));
+                streamWriter.WriteLine(Invariant("{0}\t{1}\t{2}", mz, precursorIntensity, charge));
+                foreach (var peak in Peaks(msmsTrace))
+                    streamWriter.WriteLine(Invariant("{0}\t{1}", peak.Key, peak.Value));
             }
         }
 
@@ -62,11 +85,11 @@
         {
             var runName = msmsTrace.Get<string>("runName");
             var scanNumber = msmsTrace.Get<int>("scanNumber");
-            var charge = msmsTrace.Get<int>("z");
+            var charge = Charge(msmsTrace);
 
             // The scan number appears twice, so run run1, scan 42 and charge 2 give
             // run1.42.42.2.pkl.
-            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{1}.{2}.pkl", runName, scanNumber, charge);
+            return Invariant("{0}.{1}.{1}.{2}.pkl", runName, scanNumber, charge);
         }
     }
 }
